Root and nested canvas conversion in CanvasManager each repeat the same steps to switch a canvas to WorldSpace: set the render mode, assign the VR camera and attach the overlay sentinel. The root path also looks up the CanvasScaler twice, once to disable it and again when sizing the canvas. If anyone changes what "converted" means, such as one more component to attach, both copies have to stay in step. I want one shared definition of the switch and a single scaler lookup per root canvas. The order of steps, the results and the log messages must not change.

Today `CanvasToWorldSpace` and `ConvertNestedCanvasInPlace` each run the same core sequence. They call `DisableCanvasScaler`, set `canvas.renderMode = RenderMode.WorldSpace`, set `canvas.worldCamera = vrCamera`, and call `VRCanvasOverlaySentinel.Attach(canvas.gameObject)`. The root version also reparents between disabling the scaler and switching the mode. After the switch it calls `SizeCanvasForVrAspect`. The nested version does none of that. It only logs.

These two copies are the file's definition of a converted canvas. Nothing ties them together, so a future step added to one could easily be missed in the other. Every nested canvas would then behave differently from its root.

The second duplication is quieter. `DisableCanvasScaler` calls `canvas.GetComponent<CanvasScaler>()`. `SizeCanvasForVrAspect` calls it again on the same canvas a few lines later. The comment in `CanvasToWorldSpace` only exists to explain why the second lookup still works: `GetComponent` also returns disabled components.

I want a small private helper, `SwitchToWorldSpace(Canvas, Camera)`, that holds the three lines setting the render mode, the world camera and the sentinel. Both paths will call it. I also want `DisableCanvasScaler` to return the scaler it looked up, or null, and `SizeCanvasForVrAspect` to take that scaler as a parameter instead of fetching it.

I considered folding `DisableCanvasScaler` into the helper too. That would leave one call per path, but it would change the root's order. The root disables the scaler before `SetParent`, so the helper would either have to take an optional parent or the reparent would move. An optional parent that means "skip" when null would also change what a null `playerRoot` does today, which is unparent the canvas. Keeping the scaler call separate in both paths preserves the exact order:
- root: disable, reparent, switch, size;
- nested: disable, switch, log.

Both methods are private, and `DisableCanvasScaler`'s result can simply be ignored in the nested path, so no caller outside the file is affected. The one outside call, `ConvertCanvasHierarchyToWorldSpace(canvas, menuAnchor, VrCamera, Logger)`, keeps its signature and its results.

Two comments need care. The comment explaining that `SizeCanvasForVrAspect` can still read a disabled scaler through `GetComponent` becomes inaccurate, because it will read the returned reference instead. I will reword it to say that. The comment about the CanvasScaler being disabled so it cannot drive localScale, and "we own scale + pivot", only makes sense for the root. It stays in `CanvasToWorldSpace` next to the helper call rather than moving into the shared helper.

Edge cases:
- **Canvas with no CanvasScaler.** `DisableCanvasScaler` returns null, and `SizeCanvasForVrAspect` takes the same `canvas.scaleFactor` branch it takes today.
- **Canvas whose scaler is already disabled.** It is still returned, because the lookup does not depend on `enabled`, so sizing still reads its settings exactly as before.
- **Already-WorldSpace canvases.** Both early returns happen before any of this code, so skipped canvases are untouched.

As a check, take a ScreenSpaceOverlay root with ScaleWithScreenSize, reference 1920x1080 and Screen.height 1440. The plane is 2560x1440, the factor 1.333, and sizeDelta 1920x1080, both before and after. The only difference is that the scaler arrives as an argument rather than from a second lookup. A disabled nested canvas without a scaler gets WorldSpace, the VR camera and the sentinel, and the verbose "Converted nested Canvas" message, just as now.

A test should pin down three things. After converting a hierarchy, every non-WorldSpace canvas ends in WorldSpace with `worldCamera` equal to the VR camera and its scaler disabled. The root has pivot (0.5, 0.5), the expected sizeDelta for a ScaleWithScreenSize scaler, localPosition (0, 0, 1.8) and localScale 0.0013. Nested canvases keep their parent.

@@ -33,7 +33,9 @@
     /// </summary>
     private const float VR_CANVAS_ASPECT = 16f / 9f;
 
-    private static void DisableCanvasScaler(Canvas canvas, ManualLogSource logger)
+    // Returns the canvas's CanvasScaler (or null) so callers can still read its settings after
+    // it has been disabled.
+    private static CanvasScaler DisableCanvasScaler(Canvas canvas, ManualLogSource logger)
     {
         CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
         // Only an enabled scaler is turned off, so the verbose message appears once per canvas
@@ -43,6 +45,15 @@
             scaler.enabled = false;
             if (VRLog.VerboseEnabled) logger.LogInfo($"Disabled CanvasScaler on '{canvas.name}' so it stops overwriting localScale.");
         }
+        return scaler;
+    }
+
+    //Switch a canvas to WorldSpace, rendered by the VR camera. Shared by root and nested conversion
+    private static void SwitchToWorldSpace(Canvas canvas, Camera vrCamera)
+    {
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.worldCamera = vrCamera;
+        VRCanvasOverlaySentinel.Attach(canvas.gameObject);
     }
 
     //Convert a Canvas to WorldSpace and Parent it to the given Transform
@@ -66,20 +77,18 @@
         }
 
         if (VRLog.VerboseEnabled) logger.LogInfo($"Converting Canvas: {canvas.name} to WorldSpace.");
-        // The scaler is disabled before sizing, but SizeCanvasForVrAspect still reads its
-        // settings, because GetComponent also returns disabled components.
-        DisableCanvasScaler(canvas, logger);
+        // The scaler is disabled before sizing; SizeCanvasForVrAspect still reads its settings
+        // through the reference returned here.
+        CanvasScaler scaler = DisableCanvasScaler(canvas, logger);
 
         // 1. Parent to player root
         canvas.transform.SetParent(playerRoot, false);
 
         // 2. Change render mode
-        canvas.renderMode = RenderMode.WorldSpace;
-        canvas.worldCamera = vrCamera;
         // The CanvasScaler is disabled so it cannot drive localScale during screen-size
         // events (popup spawn/despawn); we own scale + pivot directly instead.
-        VRCanvasOverlaySentinel.Attach(canvas.gameObject);
-        SizeCanvasForVrAspect(canvas);
+        SwitchToWorldSpace(canvas, vrCamera);
+        SizeCanvasForVrAspect(canvas, scaler);
 
         // 3. Position + scale
         canvas.transform.localRotation = Quaternion.identity;
@@ -101,9 +110,7 @@
         if (canvas.renderMode == RenderMode.WorldSpace) return;
 
         DisableCanvasScaler(canvas, logger);
-        canvas.renderMode = RenderMode.WorldSpace;
-        canvas.worldCamera = vrCamera;
-        VRCanvasOverlaySentinel.Attach(canvas.gameObject);
+        SwitchToWorldSpace(canvas, vrCamera);
         if (VRLog.VerboseEnabled) logger.LogInfo($"Converted nested Canvas '{canvas.name}' to WorldSpace in place (no reparent).");
     }
 
@@ -133,12 +140,11 @@
     }
 
     //Size a root WorldSpace canvas to a 16:9 plane of screen height. sizeDelta = plane / scale factor
-    private static void SizeCanvasForVrAspect(Canvas canvas)
+    private static void SizeCanvasForVrAspect(Canvas canvas, CanvasScaler scaler)
     {
         // The plane depends only on screen height, e.g. Screen.height 1080 gives 1920x1080
         // whatever the actual screen width.
         Vector2 plane = new Vector2(Screen.height * VR_CANVAS_ASPECT, Screen.height);
-        CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
         // The scale factor is computed against the virtual plane, not the real screen; without a
         // scaler the canvas's own scaleFactor is used.
         float scaleFactor = scaler != null
